Checking off a list of job balance records in the bank account dialog saves them one at a time. If something fails partway, for instance the connection drops, the earlier records are already marked as checked and the later ones are not, while the dialog never reports success. Its public result values already hold the chosen account and date by then.

Make the save all or nothing: every record in the list is marked, or none is. The account and date should be readable from the dialog only once the save has succeeded. An empty list should still close with OK.

The save branch copies the chosen account ID and date into the public fields bindBranchBankID and auditingDate, then walks alJobBalance and calls WCFLayer.ExecSqlCommand once per entry. Each call carries its own update statement for one JobBalanceID. Only after the last call does DialogResult become OK. So a list of fifty records means fifty independent commands, and nothing ties them together.

The cause of the problem is that independence. Every statement is final as soon as it has run, so an exception in a later one has no effect on the earlier ones. The comment above the call even says so: earlier records stay updated and DialogResult stays unset. The user then has a list that is half checked, and a dialog that gives no success result for any of it.

The public fields make it slightly worse. They are filled before the first command goes out, so after a failure the form carries an account and a date that describe a save which did not complete. From what I know of the program, frmCheckTelnoVioList uses bindBranchBankID in a query and writes auditingDate into the 核销时间 cell. It probably checks DialogResult first, but the fields should not depend on that care.

Take a concrete case: the list holds A1, O'2 and A3, the account ID is 12, and the third command fails. Under the present lines A1 and O'2 already have JobBLFileID 12 and InventoryGoodsNO 'Checked', A3 is untouched, bindBranchBankID reads 12, and DialogResult is not set. The user has no direct way to tell from this dialog which of the three went through.

With the new lines the same list goes out as one command. It turns xact_abort on, opens a transaction, runs one update whose condition is JobBalanceID in ('A1','O''2','A3'), and commits. If that update fails, none of the three records changes, the exception leaves the handler as it does now, and both public fields are still empty strings on a fresh dialog. Pressing save again then starts from a clean state.

The simplest way to get this would be a single update with one in list and no explicit transaction, because one statement is atomic by itself. I hesitate only over long lists. SQL Server can run out of resources on an in clause with many thousands of literals, and splitting the list to avoid that brings back the partial save. Splitting into groups inside one transaction covers both ends with a single code path.

The other option is to keep one update per record and simply join them all between begin and commit. That works too, but it repeats the account, date and operator text for every ID. The command probably travels through a service call, judging by the name WCFLayer, and such calls usually have a size quota, so the compact form is the better one. Undoing the earlier records from the dialog after a failure is not a serious option: it would need the old column values, and the undo could fail as well.

I need xact_abort as well as the transaction. Without it, some errors in SQL Server cancel only the statement that raised them and let the batch run on to the commit, which would again store some groups and skip another. With it on, a run-time error in any update rolls back everything and ends the batch. I put it in the command text because this file only knows how to send text.

The group size is 200 IDs. With 450 records the start index goes 0, 200, 400 and the ends are 200, 400 and 450, so the command holds three updates of 200, 200 and 50 IDs within one transaction. With exactly 200 records there is one update, because the loop stops when the next start reaches Count. The number is a judgement about statement size and affects nothing the user sees.

An empty list needs its own thought. Today the loop body never runs, no command is sent, the fields are filled and the dialog returns OK. If I always built the text, an empty list would send a transaction with nothing in it, which is harmless but a pointless round trip. I therefore call ExecSqlCommand only when Count is above zero and let the rest proceed as before. A test already constructs the form with an empty ArrayList, so this is an input that really occurs.

Entries keep their present treatment. Each ID still passes through SqlText and is put in single quotes, so O'2 reaches the database as the same literal as before. A duplicate ID was updated twice with identical values and now simply appears twice in the in list, which matches the row once; removing duplicates would add code without changing the stored result. The columns and their values stay the same, including the date as ToString text.

The fields are assigned after the command returns and just before DialogResult is set. That order is the one thing a caller could notice: after an exception they no longer contain the attempted choice. On success they hold the same strings as today, so code that reads them after OK gets the same values. The comments that describe one statement per record, and the one that mentions the save loop, have to be rewritten because they would otherwise be false.

Some points still have to be checked on the service side. ExecSqlCommand must pass a batch of several statements through unchanged, and if it opens a transaction of its own, the inner commit only closes the inner level, which is fine. A long list also holds its locks until the commit, where the present code releases them record by record. There is one limit I accept: if the connection breaks after the commit but before the answer arrives, the records are all checked although the dialog sees an error. They are still all in the same state, and a second save writes the chosen values over them.

A test should pin down the command text and the order of effects. Three IDs, one containing a quote, should give one command with one update naming all three; 450 should give one command with three updates between a single begin and a single commit; none should give no command and still OK. With an execution that throws, bindBranchBankID and auditingDate should stay empty and DialogResult should not be OK. The rollback itself can only be shown against a real database, by making a later group fail and confirming that the first group is unchanged.

@@ -1,13 +1,16 @@
 /*
  * Lets the user pick a bank account and a date to mark a list of job balance records as checked
  * off. On load, the bank account combo is bound and filtered to the branches of the current
- * account branch. On save, one update statement per record ID in alJobBalance writes the chosen
- * account ID, the date, the operator and a 'Checked' flag. The chosen values stay in public fields
- * and DialogResult becomes OK, so the caller can read them after the dialog closes.
+ * account branch. On save, one command marks all record IDs in alJobBalance inside a single
+ * transaction, writing the chosen account ID, the date, the operator and a 'Checked' flag, so
+ * either every record is checked off or none is. Once that has succeeded, the chosen values are
+ * put in public fields and DialogResult becomes OK, so the caller can read them after the dialog
+ * closes.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 using Infragistics.Win.UltraWinToolbars;
@@ -29,13 +32,25 @@
     {
         public decimal availableAmount = 0;
         public string jobBalanceID = "";
+        /// <summary>
+        /// The chosen bank account ID; set only after the records have been saved.
+        /// </summary>
         public string bindBranchBankID = "";
+        /// <summary>
+        /// The chosen date as text; set only after the records have been saved.
+        /// </summary>
         public string auditingDate = "";
         /// <summary>
-        /// Holds the JobBalanceID values updated on save; the save loop reads its Count, so it must
-        /// be assigned before Save is clicked, which the ArrayList constructor does.
+        /// Holds the JobBalanceID values updated together on save; saving reads its Count, so it
+        /// must be assigned before Save is clicked, which the ArrayList constructor does.
         /// </summary>
         public ArrayList alJobBalance = null;
+
+        /// <summary>
+        /// Most record IDs named by one update statement; longer lists are split into several
+        /// updates within the same transaction.
+        /// </summary>
+        private const int CheckGroupSize = 200;
 
         public frmCheckTelnoVioMng()
         {
@@ -81,6 +96,24 @@
 
         }
 
+        /// <summary>
+        /// Quotes the IDs from startIndex up to, but not including, endIndex for an SQL in clause,
+        /// e.g. 'A','B'.
+        /// </summary>
+        private static string JobBalanceIDList(ArrayList ids, int startIndex, int endIndex)
+        {
+            StringBuilder list = new StringBuilder();
+            for (int i = startIndex; i < endIndex; i++)
+            {
+                if (i > startIndex)
+                {
+                    list.Append(",");
+                }
+                list.Append("'" + SqlText(ids[i]) + "'");
+            }
+            return list.ToString();
+        }
+
         private static string SqlText(object value)
         {
             // Doubles single quotes so a value like O'Neil becomes O''Neil inside the quoted SQL
@@ -94,16 +127,17 @@
             {
                 // Value comes from the BranchBankID value member column, so JobBLFileID stores the
                 // bank account ID; the date is its ToString text under the current culture.
-                this.bindBranchBankID = UCBranchBank.Value.ToString();
-                this.auditingDate = UDTEAuditingDate.Value.ToString();
+                string branchBankID = UCBranchBank.Value.ToString();
+                string checkDate = UDTEAuditingDate.Value.ToString();
                 //修改记录，将每条核销记录都标记，并写入核销时间
-                for (int i = 0; i < alJobBalance.Count; i++)
+                if (alJobBalance.Count > 0)
                 {
-                    // One statement per record; an exception partway leaves earlier records
-                    // already updated and DialogResult unset.
-                    WCFLayer.ExecSqlCommand("update RENRILIACargo..JobBalance set JobBLFileID='" + SqlText(this.bindBranchBankID) + "',AuditingDate='" + SqlText(this.auditingDate) + "',HeXiaoPerson='" + SqlText(Helper.operatorID) + "',InventoryGoodsNO='Checked'" +
-                            "where JobBalanceID='" + SqlText(alJobBalance[i]) + "'");
+                    // One command for the whole list; an exception leaves the public fields and
+                    // DialogResult as they were.
+                    WCFLayer.ExecSqlCommand(BuildCheckSql(alJobBalance, branchBankID, checkDate));
                 }
+                this.bindBranchBankID = branchBankID;
+                this.auditingDate = checkDate;
                 this.DialogResult = DialogResult.OK;
             }
             else
@@ -119,6 +153,28 @@
             }
         }
 
+        /// <summary>
+        /// Builds the command that checks off all given records in one transaction.
+        /// </summary>
+        private static string BuildCheckSql(ArrayList ids, string branchBankID, string checkDate)
+        {
+            string update = "update RENRILIACargo..JobBalance set JobBLFileID='" + SqlText(branchBankID) + "',AuditingDate='" + SqlText(checkDate) + "',HeXiaoPerson='" + SqlText(Helper.operatorID) + "',InventoryGoodsNO='Checked'" +
+                    " where JobBalanceID in (";
+            StringBuilder sql = new StringBuilder();
+            // With xact_abort on, an error in any update rolls back the whole transaction instead
+            // of skipping that update and going on to the commit.
+            sql.Append("set xact_abort on;begin transaction;");
+            for (int start = 0; start < ids.Count; start += CheckGroupSize)
+            {
+                int end = Math.Min(start + CheckGroupSize, ids.Count);
+                sql.Append(update);
+                sql.Append(JobBalanceIDList(ids, start, end));
+                sql.Append(");");
+            }
+            sql.Append("commit transaction;");
+            return sql.ToString();
+        }
+
         public frmCheckTelnoVioMng( ArrayList alJobBalance)
         {
             InitializeComponent();
